Conditional formatting in worksheets that use a namespace prefix for SpreadsheetML (for example `<x:cfRule>` and `<x:formula>`, as some generators write them) is not read properly. The rule and formula children are matched by their full qualified name. A prefixed rule is therefore never recognised as a rule and is kept only as an unknown node, so its type, priority, operator and formulas are lost to the rest of the library.

Rules and formulas should be recognised whatever prefix the document uses. Unprefixed files must read exactly as they do today. Elements from other namespaces must still not be mistaken for rules or formulas.

Both classes in this file dispatch their child elements with `switch(reader.Name)` and compare against the literal strings "cfRule" and "formula". `XmlReader.Name` is the qualified name, so it carries whatever prefix the document author chose. In the common unprefixed form the name is just "cfRule" and everything works. When a producer binds the SpreadsheetML namespace to a prefix, the same element is reported as "x:cfRule". No case matches, and the element falls through to `AppendDefaultNodeList`.

Take `<x:conditionalFormatting sqref="A1:A5"><x:cfRule type="cellIs" dxfId="0" priority="1" operator="greaterThan"><x:formula>10</x:formula></x:cfRule></x:conditionalFormatting>`. Today the rule child is never built as a `CT_cfRule`, so its four attributes are never put into fields. The rule reader that turns the block into conditional formatting casts each entry of `mainNodeList` to `CT_cfRule` and reads `type`, `dxfId`, `priority`, `stopIfTrue` and `_operator`. It either gets nothing usable or meets an entry of the wrong kind. The same holds one level down: a prefixed `x:formula` never becomes a `CT_formula`.

The attributes do not need this treatment. In SpreadsheetML, `sqref`, `type`, `priority` and the others are unprefixed even when the elements carry a prefix, and `reader.Name` already gives the bare name for them. The fault is confined to the two element switches, plus the small amount of state they need.

One alternative is to switch on `reader.LocalName` alone. That is too loose. A rule from an extension namespace whose local name is also "cfRule" would then be parsed as a main-schema rule, even though its structure differs. Another alternative is to hard-code the SpreadsheetML namespace string and compare against it. That ties this reader to one literal and would need the same literal in every sibling class.

I prefer a relative check. At the start of `GetElementData`, while the reader still sits on the element itself, I note `reader.NamespaceURI`. For each child element I use its `LocalName` only when its `NamespaceURI` equals that remembered value. Otherwise I switch on null, which in C# simply lands in `default`. A child in the same namespace as its parent is recognised by local name, whatever its prefix. A child from any other namespace keeps going to `AppendDefaultNodeList`, as it does now.

Under the new lines, the prefixed example gives "cfRule" as the local name with the same namespace URI as the parent. It is built as a `CT_cfRule` with `type` "cellIs", `dxfId` "0", `priority` "1" and `_operator` "greaterThan". Its `x:formula` becomes a `CT_formula` holding "10". The unprefixed form is unchanged: `Name` and `LocalName` are both "cfRule", and parent and child share the default namespace, so the same case is taken as before. A document with no namespace declarations at all has an empty URI on both parent and child, so it still matches. An `x14:cfRule` nested here has a different URI and maps to null. It goes to `default`, exactly where its prefixed name sends it today.

Nothing else in the parsing flow changes. The attribute loops, the early return on a self-closing element, the break on the end tag, and the use of `GET_ELEMNTDATA_MACRO_CHILD_ARRAY` stay where they are. `SetOriginalNodeName` still runs first, so the prefixed name is probably still what gets written back out. Field names and the order of `mainNodeList` entries are untouched, so the callers that read `sqref.value`, cast `mainNodeList[i]` and read the rule attributes see the same data for unprefixed files.

The worksheet reader that creates `CT_conditionalFormatting` probably dispatches on the qualified name as well. It still has to be checked whether a prefixed `x:conditionalFormatting` reaches this class at all. That concern belongs to the parent and does not change the fix here.

A test should read the same block in three forms. In the unprefixed form, and in the form with the main namespace bound to "x", each should yield one `CT_cfRule` in `mainNodeList` with identical attribute values and one `CT_formula` child carrying the formula text. In the third form, a rule-named element in a foreign namespace must not appear as a `CT_cfRule`.

@@ -37,6 +37,9 @@
 			// Apart from sqref, the attributes are learned generically; the rules are read as
 			// repeated children, so one block may hold any number of cfRule elements.
 			SetOriginalNodeName(reader);
+			// Children are recognised by local name within this element's own namespace, so a
+			// document that binds SpreadsheetML to a prefix (x:cfRule) reads like an unprefixed one.
+			string elementNamespace = reader.NamespaceURI;
 			if (reader.HasAttributes)
 			{
 				for (int i = reader.AttributeCount, ix = 0 ; ix < i ; ix++)
@@ -63,7 +66,10 @@
 				// 子ノードがない場合
 				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					switch(reader.Name)
+					// An element from another namespace is never a rule, even when its local name
+					// matches; it maps to null and is kept as an unknown node.
+					string childName = (reader.NamespaceURI == elementNamespace) ? reader.LocalName : null;
+					switch(childName)
 					{
 						case "cfRule":
 							// Rules go into the child list and are not stored in a field, which
@@ -118,6 +124,9 @@
 			// The five known attributes go into fields, and the rest are learned generically; the
 			// XML name "operator" maps to _operator because operator is a C# keyword.
 			SetOriginalNodeName(reader);
+			// Children are recognised by local name within this element's own namespace, so a
+			// prefixed formula (x:formula) reads like an unprefixed one.
+			string elementNamespace = reader.NamespaceURI;
 			if (reader.HasAttributes)
 			{
 				for (int i = reader.AttributeCount, ix = 0 ; ix < i ; ix++)
@@ -156,7 +165,10 @@
 				// 子ノードがない場合
 				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					switch(reader.Name)
+					// An element from another namespace is never a formula, even when its local name
+					// matches; it maps to null and is kept as an unknown node.
+					string childName = (reader.NamespaceURI == elementNamespace) ? reader.LocalName : null;
+					switch(childName)
 					{
 						case "formula":
 							// Each formula is a CT_formula list child, which also keeps its own
